Scene changes misbehave when they overlap, which happens whenever a new change is asked for before the previous one has finished.

- A show request still waiting for its background to load is never cancelled. If another scene is chosen meanwhile, the old background appears next to the new one once its bundle arrives.
- Loading the same slot twice while the first load is running reads the bundle a second time, and that load fails.
- The delayed hide left by an earlier transition can switch off a transition that has just started.
- The boss toggle can hit a background that is gone, or make a hidden background visible.

Overlapping changes should always end with exactly the latest scene shown and the transition visible.

The class coordinates several pieces of work that finish at different times. LoadSceneBG is a coroutine that waits on AssetBundle.LoadFromMemoryAsync. ShowSceneBg starts a ShowOneSceneBg coroutine that polls every frame until the slot is filled. ChangeSceneEnd schedules ChangeSceneActiveFalse ten seconds ahead with Invoke. ChangeSceneBoss schedules ChangeGameStateToBoss five seconds ahead. Each piece assumes nothing else happens before it completes. That holds for a single slow transition, but not when the player moves on quickly.

The show path is the clearest case. ShowOneSceneBg loops on `while (!_bgList[bgIndex]) yield return null;` and then activates the slot. Nothing ever tells it that the request has been superseded.

Suppose ShowSceneBg(0) runs while slot 0 is still loading, and ShowSceneBg(1) follows while slot 1 is already loaded. Today the second call shows slot 1 at once. It also calls DestroyOneSceneBG(0), but slot 0 is still null, so there is nothing to destroy, and the first coroutine keeps polling. When bundle 0 arrives, LoadSceneBG fills slot 0 and that coroutine activates it. Backgrounds 0 and 1 end up visible together.

The fix I want is a request counter. ShowSceneBg increments `_showRequestId` and passes the new value into ShowOneSceneBg. The coroutine stops as soon as the value it holds is no longer the current one, both while waiting and just before activating. It stays private and is only started from ShowSceneBg, so its signature can change.

In the example, the first call now makes request 1 and the second makes request 2. The coroutine for slot 0 sees that 1 differs from 2 and exits. Bundle 0 still finishes loading and leaves a hidden instance in slot 0, which is exactly what a preload leaves today. Only slot 1 is shown.

I considered a second approach: a per-slot version that DestroyOneSceneBG bumps, so an in-flight load could tell it was no longer wanted and unload its bundle. I am not adopting it. ShowSceneBg destroys every slot except the chosen one. GameUIManager starts LoadSceneBG for a scene kind on its own coroutine and calls ShowSceneBg separately, so a load may well be running as a preload while some other slot is shown. Discarding that load would leave the later ShowSceneBg for it waiting forever. The request counter fixes the visible bug without touching preloads.

The second problem is a double load of one slot. LoadSceneBG only checks whether `_bgList[bgIndex]` is filled, and the slot is filled only after the await. Two calls for the same index within the load time therefore both call LoadFromMemoryAsync on the same bytes. Unity refuses a second bundle whose contents are already loaded, so `assetRequest.assetBundle` comes back null and the next line throws on `assetBundle.LoadAsset`. Even if the second load succeeded, it would overwrite the slot and bundle references and leak the first pair.

To fix this, I add a per-slot loading mark, `_bgLoadingList`, set before the async call and cleared once the slot is filled. A call that finds the mark set waits frame by frame until it clears. It then takes the existing reuse path: the slot is now filled, so it is just hidden, the same result a call arriving after the load would get today.

That mark brings one obligation. If a bundle fails to load for any other reason, the mark must still be cleared, or every later load of that slot would wait forever. When `assetBundle` is null, LoadSceneBG therefore clears the mark and stops, leaving the slot empty so a later call can try again. Today the same situation throws a NullReferenceException inside the coroutine, so no caller relies on that outcome.

The third problem concerns the transition root. ChangeSceneEnd calls `Invoke("ChangeSceneActiveFalse", 10)`, and ChangeSceneStart only calls `changeScene.SetActive(true)`.

Suppose one transition ends at time 0 and the next starts at time 6. The root is switched on at 6, but the hide scheduled for 10 still fires and switches it off four seconds into the new transition. The wave, text and shadow tweens disappear mid-play.

ChangeSceneStart now cancels any pending ChangeSceneActiveFalse before activating the root. ChangeSceneEnd cancels any earlier pending hide before scheduling its own, so the root always gets the full ten seconds after the latest end. CancelInvoke by string name matches how the file already uses Invoke. Renaming ChangeSceneActiveFalse would silently break it, just as the existing Invoke comment warns for ChangeGameStateToBoss.

The boss timer has the same shape. ChangeGameStateToBoss runs five seconds after ChangeSceneBoss and toggles `_bgList[_bossBgIndex]` off and on unconditionally. If ShowSceneBg picked another scene during those five seconds, the stored slot has been destroyed and set to null, and the toggle throws. If the stored slot holds a preloaded background that was never shown, SetActive(true) makes it visible, which produces the same doubled-background problem by another route.

The toggle exists only to restart the OnEnable logic of ChangeSceneEffectControl under the Boss state. So it should act only on a background that is present and active at that moment. A background still loading or waiting to be shown will run OnEnable under the Boss state anyway when ShowOneSceneBg activates it, because the state is set first.

I keep the state assignment exactly where it is, so the game enters Boss after five seconds as before in every case. I also keep the toggle order, and I check the index against the list bounds while reading the slot. I deliberately leave ChangeSceneBoss and its Invoke alone, so the timing of the Jiesuan and Boss states does not move.

Several comments become false and need mending. The file header needs to describe the new guarantees. The note in LoadSceneBG that says the instance is kept inactive "until ShowSceneBg or ChangeGameStateToBoss activates it" is no longer right, because ChangeGameStateToBoss now only re-enables a background that is already active. The ShowOneSceneBg summary needs to mention that it gives up on a superseded request, and the hide-scheduling comment in ChangeSceneEnd needs to mention the cancellation. DestroyOneSceneBG and OnDestroy are untouched. Coroutines on a destroyed component stop, so a loading mark left set at that point does not matter.

For callers nothing changes in the normal sequence GameUIManager uses: a LoadSceneBG coroutine, then ChangeSceneStart, then ChangeSceneEnd, or a direct ShowSceneBg. Each public signature stays as it is. The differences appear only when calls overlap, and there the old results were visible bugs or exceptions.

A test should pin down four things. First, two ShowSceneBg calls for different indices, with the first slot still loading, leave only the second slot active after both loads finish. Second, two LoadSceneBG coroutines for the same index produce one instance and one bundle with no exception, and the slot ends hidden. Third, with ChangeSceneEnd followed by ChangeSceneStart a few seconds later, changeScene stays active past the first end's ten-second mark. Fourth, ChangeGameStateToBoss after the boss slot has been destroyed sets the Boss state without throwing and activates nothing.

@@ -1,11 +1,13 @@
 /*
  * Drives the scene-change transition and the per-scene background objects, each loaded from its
  * own asset bundle into one of four slots. LoadSceneBG is a coroutine that fills a slot with a
- * hidden instance. ChangeSceneStart plays the wave, text and shadow tweens. ChangeSceneEnd calls
- * ShowSceneBg, which shows the chosen slot once it is filled and destroys and unloads every other
- * slot. ChangeSceneBoss shows a tip and, after a delay, re-enables the current background under
- * the Boss state, which ChangeSceneEffectControl reads in OnEnable to choose between its boss and
- * normal effects.
+ * hidden instance; a second load of a slot that is still loading waits for the first instead of
+ * reading the bundle again. ChangeSceneStart plays the wave, text and shadow tweens and cancels
+ * any hide left over from an earlier transition. ChangeSceneEnd calls ShowSceneBg, which shows
+ * the chosen slot once it is filled and destroys and unloads every other slot; only the most
+ * recent ShowSceneBg call can make a slot visible. ChangeSceneBoss shows a tip and, after a
+ * delay, re-enables the current background under the Boss state if it is still showing, which
+ * ChangeSceneEffectControl reads in OnEnable to choose between its boss and normal effects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +32,18 @@
         private List<AssetBundle> _bgAssetBundleList = new List<AssetBundle>() { null, null, null, null };
 
         /// <summary>
+        /// Whether a LoadSceneBG coroutine is currently reading the bundle of each slot, so a second
+        /// load of the same slot waits for it instead of loading the same bundle twice
+        /// </summary>
+        private List<bool> _bgLoadingList = new List<bool>() { false, false, false, false };
+
+        /// <summary>
+        /// Increased by every ShowSceneBg call; a show coroutine still waiting for its slot gives up
+        /// once a newer request exists
+        /// </summary>
+        private int _showRequestId;
+
+        /// <summary>
         /// 当前boss背景的索引
         /// </summary>
         private int _bossBgIndex;
@@ -99,24 +113,36 @@
         /// <param name="bgIndex"></param>
         public void ShowSceneBg(int bgIndex)
         {
+            // Every call supersedes the show requests still waiting from earlier calls, so a slot
+            // chosen before a newer scene change can no longer appear when its load finishes.
+            _showRequestId++;
+            int requestId = _showRequestId;
+
             // An index outside 0 to 3 matches no slot, so every background is destroyed and none
             // is shown.
             int bgCount = _bgList.Count;
             for (int i = 0; i < bgCount; i++)
             {
                 if (i == bgIndex)
-                    StartCoroutine(ShowOneSceneBg(i));
+                    StartCoroutine(ShowOneSceneBg(i, requestId));
                 else
                     DestroyOneSceneBG(i);
             }
         }
         /// <summary>
         /// Polls once per frame until LoadSceneBG has filled the slot, so a show request issued
-        /// before the asynchronous load finishes still takes effect.
-        /// </summary>
-        IEnumerator ShowOneSceneBg(int bgIndex)
-        {
-            while (!_bgList[bgIndex]) yield return null;
+        /// before the asynchronous load finishes still takes effect. The wait is abandoned as soon
+        /// as a newer ShowSceneBg call has been made, because that call has either chosen another
+        /// slot or started its own coroutine for this one.
+        /// </summary>
+        IEnumerator ShowOneSceneBg(int bgIndex, int requestId)
+        {
+            while (!_bgList[bgIndex])
+            {
+                if (requestId != _showRequestId) yield break;
+                yield return null;
+            }
+            if (requestId != _showRequestId) yield break;
             _bgList[bgIndex].SetActive(true);
         }
 
@@ -147,10 +173,18 @@
             // The state must be set before the toggle below, because the OnEnable handlers it
             // triggers read CurrentGameState.
             GameManager.Instance.CurrentGameState = GameState.GameState_Boss;
+            // The background may have been destroyed by a scene change during the delay, or may
+            // still be loading or waiting to be shown. Only a background that is showing is
+            // toggled: toggling a hidden one would make it visible, and a background shown later
+            // runs its OnEnable handlers under the Boss state anyway.
+            GameObject bossBg = _bossBgIndex >= 0 && _bossBgIndex < _bgList.Count ? _bgList[_bossBgIndex] : null;
+            if (!bossBg || !bossBg.activeSelf)
+                return;
+
             // Turning the background off and on fires OnDisable and OnEnable on its active
             // components, which restarts them with the Boss state now set.
-            _bgList[_bossBgIndex].SetActive(false);
-            _bgList[_bossBgIndex].SetActive(true);
+            bossBg.SetActive(false);
+            bossBg.SetActive(true);
         }
 
         /// <summary>
@@ -159,6 +193,9 @@
         /// <param name="bgIndex"></param>
         public void ChangeSceneStart(int bgIndex)
         {
+            // A hide scheduled by an earlier ChangeSceneEnd would otherwise switch the transition
+            // off in the middle of this one.
+            CancelInvoke("ChangeSceneActiveFalse");
             changeScene.SetActive(true);
             waveTA.PlayForward();
             // In the fish-competition transition the text tweens and all shadows stay hidden;
@@ -228,7 +265,9 @@
                 imageTextTA.PlayReverse();
 
             // The transition root stays active for 10 seconds so the reverse tweens can finish
-            // before it is hidden.
+            // before it is hidden. A hide left by an earlier end is cancelled first, so the root
+            // always gets the full 10 seconds after the latest end.
+            CancelInvoke("ChangeSceneActiveFalse");
             Invoke("ChangeSceneActiveFalse", 10);
         }
         void ChangeSceneActiveFalse()
@@ -243,6 +282,11 @@
         /// <returns></returns>
         public IEnumerator LoadSceneBG(int bgIndex)
         {
+            // A load already running for this slot is waited for instead of started twice, since
+            // the same bundle cannot be loaded a second time while the first copy is in memory.
+            while (_bgLoadingList[bgIndex])
+                yield return null;
+
             // An already loaded slot is just hidden and reused, so no second bundle is loaded for
             // it.
             if (_bgList[bgIndex])
@@ -250,11 +294,22 @@
                 _bgList[bgIndex].SetActive(false);
                 yield break;
             }
+
+            // Marked before the asynchronous load so a call for the same slot arriving meanwhile
+            // waits above.
+            _bgLoadingList[bgIndex] = true;
             // Reads the bundle bytes for the index, e.g. "/Prefab/Game/SceneBG1.u3d" for bgIndex
             // 1, and loads them asynchronously.
             AssetBundleCreateRequest assetRequest = AssetBundle.LoadFromMemoryAsync(CommonManager.ReadResourceNoEncrypt(208u, false, "/Prefab/Game/SceneBG" + bgIndex + ".u3d", null));
             yield return assetRequest;
             AssetBundle assetBundle = assetRequest.assetBundle;
+            if (!assetBundle)
+            {
+                // A bundle that failed to load leaves the slot empty; the loading mark is still
+                // cleared so a later call can try again instead of waiting forever.
+                _bgLoadingList[bgIndex] = false;
+                yield break;
+            }
             // The asset inside the bundle is expected to share the file's base name, "SceneBG"
             // plus the index.
             GameObject mygo = Instantiate(assetBundle.LoadAsset("SceneBG" + bgIndex)) as GameObject;
@@ -263,13 +318,16 @@
             // = 500 under BG_Group_Trans.
             mygo.transform.localPosition = new Vector3(bgIndex == 1 ? -640 : 0, 0, 500);
             mygo.transform.localScale = Vector3.one;
-            // Kept inactive until ShowSceneBg or ChangeGameStateToBoss activates it.
+            // Kept inactive until ShowSceneBg activates it; ChangeGameStateToBoss only restarts a
+            // background that is already showing.
             mygo.SetActive(false);
 
             // The slot is filled only after the object is set up, and ShowOneSceneBg waits on
             // exactly this assignment.
             _bgList[bgIndex] = mygo;
             _bgAssetBundleList[bgIndex] = assetBundle;
+            // Cleared last, so a waiting load of the same slot finds it filled and reuses it.
+            _bgLoadingList[bgIndex] = false;
         }
 
         /// <summary>
